When nobody drains the diagnostics log buffer for a while and it fills up, the wrong messages are lost: every new message displaces the one logged just before it, while the oldest entries stay forever. A full buffer should instead hold the most recent messages, because those are the ones needed when diagnosing a problem. The capacity and the newest-first order of the returned logs should stay as they are.

The log buffer is a Stack<string>, and LogTask trims it with Pop while the count is above 1000, then pushes the new entry. Pop removes from the top, and the top of this stack is the entry that was pushed last. So once the buffer is full, each call throws away the message logged immediately before and puts the new one in its place. The first 1000 messages since the last drain are never touched. The bound on memory works, but the choice of victim is backwards for a diagnostics log.

Take 1500 messages, m1 to m1500, logged with no call to GetPendingLogs in between. Today the buffer grows to 1001 entries with m1001, and then m1002 evicts m1001, m1003 evicts m1002, and so on. GetPendingLogs finally returns m1500 followed by m1000 down to m1, and m1001 to m1499 are gone. With the oldest entry evicted instead, the same run returns m1500 down to m500: still 1001 entries, but a continuous run of the latest ones. For a short run such as a, b, c, both versions return c, b, a.

A Stack has no way to remove from its bottom, so keeping it would mean copying and rebuilding it on every log call once it is full. A Queue<string> fits directly: Enqueue adds at the tail, Dequeue takes the oldest from the head, and neither has to move the other entries when one is evicted. A List<string> with RemoveAt(0) would also pick the right entry, but it would shift about a thousand references per message inside the lock. Queue<string> is in the same generic collections namespace as Stack<string>, so no new import is needed.

The swap has one side effect to deal with. Stack.ToArray lists newest first, whereas Queue.ToArray lists oldest first, so GetPendingLogs would silently flip its order. Whoever displays these logs probably relies on the present order, so I reverse the copied array before returning it. That array is a fresh copy, so reversing it in place does not disturb the queue, and the buffer is still cleared under the same lock so that each entry is returned once. I leave the trim condition alone: it lets the buffer reach 1001 entries after the add, and that off-by-one is harmless and not part of this problem. The entry text, with thread name and id, also stays the same, and the comments that speak of stack order and of popping the newest entries have to follow the new behaviour.

A test should log more than 1001 numbered messages without draining, then check that the result has 1001 entries, starts with the last message and descends without gaps. A second check should log a few messages, confirm the newest-first order, and confirm that a second drain with nothing logged in between returns an empty array. LogTask returns early while DiagnosticsWebApiEnabled is off, so such a test has to run with that flag on.

@@ -53,9 +53,10 @@
       private readonly Dictionary<int, SbfProcessDescriptor> _processDescByPid = new Dictionary<int, SbfProcessDescriptor>();
       private readonly List<SbfProcessDescriptor> _processList = new List<SbfProcessDescriptor>();
       /// <summary>
-      /// Stack order keeps the newest entry on top; LogTask trims it and GetPendingLogs drains it.
-      /// </summary>
-      private readonly Stack<string> _logBuffer = new Stack<string>();
+      /// Arrival order keeps the oldest entry at the head, which is where LogTask trims it;
+      /// GetPendingLogs drains it.
+      /// </summary>
+      private readonly Queue<string> _logBuffer = new Queue<string>();
 
       /// <summary>
       /// Pids whose TotalProcessorTime threw; nothing in this class removes them, so they are
@@ -150,29 +151,34 @@
       }
 
       /// <summary>
-      /// Each entry is tagged with the thread's name and managed id.
+      /// Each entry is tagged with the thread's name and managed id. When the buffer is full, the
+      /// oldest entry makes room, so the most recent messages are the ones kept.
       /// </summary>
       private void LogTask(Thread t, string msg)
       {
          lock(_logBuffer)
          {
-            // Pop takes from the top, the newest entries, until at most 1000 remain; after the
-            // push there are at most 1001.
+            // Dequeue takes from the head, the oldest entries, until at most 1000 remain; after
+            // the enqueue there are at most 1001.
             while (_logBuffer.Count > 1000)
             {
-               _logBuffer.Pop();
-            }
-            _logBuffer.Push(string.Format("thread(name={0}, id={1}) : {2}", t.Name, t.ManagedThreadId, msg));
-         }
-      }
-
+               _logBuffer.Dequeue();
+            }
+            _logBuffer.Enqueue(string.Format("thread(name={0}, id={1}) : {2}", t.Name, t.ManagedThreadId, msg));
+         }
+      }
+
+      /// <summary>
+      /// Returns the buffered entries, newest first, and empties the buffer.
+      /// </summary>
       public string[] GetPendingLogs()
       {
          lock(_logBuffer)
          {
-            // Stack.ToArray lists newest first; clearing afterwards means each entry is returned
-            // once.
+            // Queue.ToArray lists oldest first, so the copy is reversed; clearing afterwards means
+            // each entry is returned once.
             string[] res = _logBuffer.ToArray();
+            Array.Reverse(res);
             _logBuffer.Clear();
             return res;
          }
